The mask editor gives no account of what happens to the mask. Several operations swap out the whole drawing collection: undo, erasing, Dim, Invert, clearing, loading a new base drawing and switching views. When undo brings back an unexpected state, or an applied mask turns out empty, nothing shows how many children or history entries existed at each step. Render and Export also give up silently on an empty mask. I want optional, configurable tracing of these state changes, plus a warning when an empty mask produces no image, so such problems can be diagnosed without a debugger.

The editor keeps its whole state in two places. One is the child collection of `_drawingGroup`. The other is the `_history` stack of earlier collections. Almost every interesting operation rewrites one or both. Dim and Invert push the current children and start a fresh collection with a single bitmap child. `StopErasing` pushes a copy, clears the live collection and adds the flattened result. `_Clear` pushes or discards history and installs an empty collection. `Add` throws history away entirely. Undo has three different outcomes: it removes the newest child, removes the last child and pops history, or pops history straight away. None of these paths leaves any trace. The only visible symptom of a wrong state is the picture on screen, or a mask stored by Apply that looks wrong later.

The silent failure I care most about is in `Render`. When the group has no children it returns null. Export then returns without writing a file, and the comment there confirms that no file is created. A user who picks a file name and gets nothing has no clue why. The subclasses pass `Render()` straight to the database when applying a mask or regions image, so an empty result there is even less visible. An empty group is reachable. `_Clear` leaves zero children. Undo, if executed while only the base child is left and history is empty, removes that child and restores nothing.

The platform already has what I need in the standard library. A `TraceSource` can be switched on per source name in the application configuration and costs almost nothing when off. I give the class one static `TraceSource` with a default level of `Warning`. With no configuration, verbose state tracing stays silent, while warnings still reach the default listener. That suits this editor: state transitions are noise in normal use, but an export that produces nothing deserves to show up in debug output by default. I reference `System.Diagnostics` by full name rather than importing it. The file already imports many namespaces that bring in type names, and the qualified form avoids any chance of a new ambiguity.

To keep the call sites short and the messages uniform, I add one private helper that writes a single verbose line. The line holds an operation description, the editor's `Name`, the child count, the history depth, the drawing size and `ChangedSinceRender`. The helper first asks the switch whether verbose tracing is on and returns early if not. That matters for two reasons. `Name` is abstract and lives in the subclasses, so I only want to read it when someone is listening. The helper also runs on `Add`, which subclasses call while loading a view, and with tracing off it should stay out of the way entirely. The child count is read with a null-conditional, because `StopErasing` briefly sets the collection to null. The helper is never called in that window, but the guard costs nothing.

I considered logging inside `AddDrawingGroupChild` instead, since nearly everything funnels through it. That would fire on every pen stroke and every circle press, and it would miss the cases that matter. Undo's pops, `_Clear` and the collection swaps in Dim and Invert do not go through it for the replacement itself. Tracing at the points where history changes describes the transitions that actually go wrong.

In Undo I record which of the outcomes happened. Rather than calling the helper inside each branch, I set a local outcome string in each branch and trace once after `Undo.RaiseCanExecuteChanged()` and `ChangedSinceRender = true`. Tracing inside the branches would report the `ChangedSinceRender` value from before the undo, which would be misleading. I also add an explicit branch for the case where there is nothing to undo. Today that case silently does nothing apart from raising `CanExecuteChanged` and setting the flag.

For Dim and Invert I capture the number of children before they are pushed. The message then says how many drawings were folded into the single new bitmap, and the helper shows the resulting history depth. The same pattern fits `Add`. I record how many history entries it discards before `_history.Clear()`, because losing the undo history when a base drawing is loaded is exactly the kind of thing someone will want to confirm. `StopErasing` traces after the flattened bitmap is added and `_eraserCombinedGeometry` is reset. `_Clear` traces whether it pushed the children or discarded history, depending on `deleteHistory`.

The `ViewKey` setter has a prompt path. When a view was already set and there are unrendered changes, it asks whether to apply. I write an informational event with the old key, the new key and the answer before acting on it. After `_Clear()` and the resize to `ViewSize`, I add a verbose state line. The trace from `_Clear` alone would still show the old size, because the setter resizes only after clearing. The second line shows the editor as it stands for the new view.

In `Render` the early return becomes a block. It writes a warning naming the editor and the history depth, then returns null exactly as before. The history depth is useful there because it separates two cases. A mask that was cleared still has something to undo. A mask whose base child was undone away with an empty stack has nothing. In Export, the null check does the same. It writes a warning that the export to the chosen file name was skipped, then returns, and I correct the comment to mention that warning. After a successful save it writes an informational event with the file name. Nothing about the file content, the dialogs or the return values changes.

Two examples. Take an editor holding its base child plus two strokes, with an empty history, and trigger Undo. Today the newest child goes, leaving two children, and nothing is reported. With verbose tracing on, the new code writes "Undo removed the newest child", followed by the editor name, 2 children, history depth 0, the drawing size and changed since render True. Now take an editor right after Clear, with zero children and history depth 1, and export to a chosen file. Today `Render` returns null, Export returns and no file appears. Now the default listener also receives a warning that the render returned no image because the mask has no children, with history depth 1, and a second warning that the export to that file was skipped.

Edge cases. Format arguments that are null, such as a null value assigned to `ViewKey`, format as empty text and do not throw. `Drawing.Width` can still be NaN before the first resize; it formats as NaN, which is honest. Because every trace call sits after the state change or before an unchanged return, no exception, return value or ordering of history pushes changes. The callers that pass `Render()` to the database get exactly what they got before.

The default-listener warning for an empty render is the one behaviour change a user could notice, and only in a debugger's output window. I think that is appropriate. An empty mask being stored or an export silently skipped is rarely what anyone intends.

A test should pin down a few things. Attach a listener to the source name with the switch at Verbose. Check that Undo over a single child with empty history reports the nothing-restored path and leaves zero children. Check that `Render` on an empty group still returns null and emits exactly one warning. Check that with the default Warning level the Undo, Dim and Clear paths emit nothing at all. Finally, check that `Add` reports the number of history entries it discarded.

@@ -59,6 +59,13 @@
 		private ViewKey _viewKey;
 		private Color? _color;
 		private DrawingToolType _toolType;
+		/// <summary>
+		/// Traces how the child collection and the undo history change. State lines are written
+		/// only when the "BeldeVia.Training.UI.BitmapEditor" source is switched to Verbose in the
+		/// application configuration; warnings are passed on by default.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource EditorTrace =
+			new System.Diagnostics.TraceSource("BeldeVia.Training.UI.BitmapEditor", System.Diagnostics.SourceLevels.Warning);
 
 		protected BitmapEditorViewModel(IToolViewerViewModel toolViewerViewModel) : base(false)
 		{
@@ -239,6 +246,7 @@
 				});
 				Undo = new RelayCommand(() =>
 				{
+					string outcome;
 					if (_drawingGroup.Children.Count > 0)
 					{
 						// Removes the newest child. If that empties the group, the previous
@@ -247,14 +255,26 @@
 						if (_drawingGroup.Children.Count == 0 && _history.Count > 0)
 						{
 							_drawingGroup.Children = _history.Pop();
+							outcome = "Undo removed the last child and restored history";
+						}
+						else
+						{
+							outcome = "Undo removed the newest child";
 						}
 					}
 					else if (_history.Count > 0)
 					{
 						_drawingGroup.Children = _history.Pop();
+						outcome = "Undo restored history";
+					}
+					else
+					{
+						outcome = "Undo found nothing to undo";
 					}
 					Undo.RaiseCanExecuteChanged();
 					ChangedSinceRender = true;
+					// Traced after the flag is set, so the line shows the state Undo leaves behind.
+					TraceState(outcome);
 				}, () => _drawingGroup.Children.Count > 1 || _history.Count > 0);
 				Grow = new RelayCommand(() =>
 				{
@@ -316,9 +336,11 @@
 					wb.Unlock();
 					// The dimmed bitmap replaces all children, so the old collection goes to
 					// history for Undo.
+					var dimmedChildren = _drawingGroup.Children.Count;
 					_history.Push(_drawingGroup.Children);
 					_drawingGroup.Children = new DrawingCollection();
 					AddDrawingGroupChild(new ImageDrawing(wb.ToOpacityMask(), new Rect(new System.Windows.Size(Drawing.Width, Drawing.Height))));
+					TraceState("Dim replaced " + dimmedChildren + " children with one bitmap");
 				});
 				Import = new RelayCommand(() =>
 				{
@@ -350,13 +372,19 @@
 					{
 						var image = Render();
 						// Render returns null when the group has no children, and then no file is
-						// created.
+						// created; a warning records the skipped export.
 						if (image == null)
+						{
+							EditorTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+								"Export of {0} to '{1}' skipped: there is nothing to render", Name, dialog.FileName);
 							return;
+						}
 						using (var fs = new FileStream(dialog.FileName, System.IO.FileMode.Create))
 						{
 							image.Save(fs, BeldeVia.ImageFormat.PNG);
 						}
+						EditorTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+							"Exported {0} to '{1}'", Name, dialog.FileName);
 					}
 				}, () => true);
 				// The rectangle is inset by half the thickness so the stroke's outer edge lies on
@@ -380,9 +408,11 @@
 					}
 					wb.AddDirtyRect(new Int32Rect(0, 0, wb.PixelWidth, wb.PixelHeight));
 					wb.Unlock();
+					var invertedChildren = _drawingGroup.Children.Count;
 					_history.Push(_drawingGroup.Children);
 					_drawingGroup.Children = new DrawingCollection();
 					AddDrawingGroupChild(new ImageDrawing(wb, new Rect(new System.Windows.Size(Drawing.Width, Drawing.Height))));
+					TraceState("Invert replaced " + invertedChildren + " children with one bitmap");
 				});
 				// The string must match a DrawingToolType name; Enum.Parse throws otherwise.
 				SelectTool = new RelayCommand<string>(toolType => ToolType = (DrawingToolType)Enum.Parse(typeof(DrawingToolType), toolType));
@@ -451,6 +481,20 @@
 			// clipped.
 			AddDrawingGroupChild(new ImageDrawing(image, new Rect(new System.Windows.Size(Drawing.Width, Drawing.Height))));
 			_eraserCombinedGeometry = null;
+			TraceState("Eraser flattened the children into one bitmap");
+		}
+
+		/// <summary>
+		/// Writes the child count, history depth, size and render flag after an operation. Does
+		/// nothing unless verbose tracing is enabled, so Name is only read when someone listens.
+		/// </summary>
+		private void TraceState(string operation)
+		{
+			if (!EditorTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+				return;
+			EditorTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"{0} ({1}): {2} children, history depth {3}, size {4}x{5}, changed since render {6}",
+				operation, Name, _drawingGroup.Children?.Count ?? 0, _history.Count, Drawing.Width, Drawing.Height, ChangedSinceRender);
 		}
 
 		public virtual ViewKey ViewKey
@@ -463,6 +507,8 @@
 				if (_viewKey != null && ChangedSinceRender)
 				{
 					var answer = ToolViewerViewModel.UIView.ShowMessageBox(Resources.ApplyChangesToView, Resources.ChangeView, MessageBoxButton.YesNo, MessageBoxImage.Question);
+					EditorTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+						"Switching {0} from view {1} to {2} with unrendered changes; apply answer {3}", Name, _viewKey, value, answer);
 					if (answer == MessageBoxResult.Yes)
 						Apply.Execute(null);
 				}
@@ -471,6 +517,7 @@
 				// view.
 				_Clear();
 				Size = ViewSize;
+				TraceState("View switched to " + value);
 			}
 		}
 
@@ -492,10 +539,12 @@
 		public void Add(System.Windows.Media.Drawing drawing)
 		{
 			// Loads a new base drawing: history is discarded and the result counts as unchanged.
+			var discardedHistory = _history.Count;
 			_history.Clear();
 			_drawingGroup.Children.Clear();
 			AddDrawingGroupChild(drawing);
 			ChangedSinceRender = false;
+			TraceState("Add loaded a base drawing, discarding " + discardedHistory + " history entries");
 		}
 
 		public Rectangle Drawing { get; private set; }
@@ -529,11 +578,19 @@
 			_drawingGroup.Children = new DrawingCollection();
 			ChangedSinceRender = true;
 			Undo.RaiseCanExecuteChanged();
+			TraceState(deleteHistory ? "Clear discarded history" : "Clear pushed the children to history");
 		}
 
 		public unsafe IImage Render()
 		{
-			if (_drawingGroup.Children.Count == 0) return null;
+			if (_drawingGroup.Children.Count == 0)
+			{
+				// An empty mask produces no image; the warning records it, with the history depth
+				// telling a cleared mask apart from one that was undone to nothing.
+				EditorTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"Render of {0} returned no image: the mask has no children (history depth {1})", Name, _history.Count);
+				return null;
+			}
 			var target = RenderDrawingToBitmap();
 			var input = new byte[target.PixelWidth * target.PixelHeight * 4];
 			// Same alpha-to-Gray8 copy as Grow; a transparent pixel becomes 0 and opaque white
